A token passed to InitializeAuthenticationToken while keys are being fetched is effectively lost: the running fetch finishes and marks its keys Available, though they came from the older token. Caches that already hold a client also keep their old key indefinitely. A newly stored token must always win. A lookup that overlaps it should finish with the newer token's keys, and open caches should switch when their key differs, or get no client if the profile has none. Unchanged keys should keep their client, and failed requests should keep existing keys. Callers may wait for a fetch.

The key state is one static value that several parties write without coordination. InitializeAuthenticationToken sets it to NewTokenSet as its first act, and only later, after serializing, assigns _xssAuthenticationToken. GetCachedXssKeyIDs sets it to InProgress, starts ObtainXssKeysAsync, and in the completion callback sets it to Available unconditionally. Nothing in that callback asks whether the token that was sent is still the token in force.

That gives two ways to lose a token. In the first, a fetch for the old token is in flight when the new one is stored: the state goes from InProgress to NewTokenSet, and then the old fetch completes and writes Available over it. In the second, a lookup starts between the early state assignment and the later token assignment, so it sends the old text and then marks the result Available. Either way the marker meant to force a new fetch is gone, and later lookups are probably answered from the old keys.

Take a concrete case. Token T1 covers profile ABC and its request is running when T2 arrives, covering ABC and DEF. Under the present lines the T1 response fills the dictionary with a key for ABC only, the state becomes Available, and a cache for DEF takes the missing-key path in GetInstanceXssClientAsync and receives null. It probably goes on receiving null until somebody stores yet another token. With the new lines the T1 completion sees that a newer token exists, sends T2, and only then releases the lock and reports back, so DEF finds its key.

The second half of the problem is in GetInstanceXssClientAsync. It returns cacheControl.XssClient whenever that field is not null, before looking at any keys. A cache opened under T1 with key k1 therefore keeps a client built on k1 even after T2 has delivered k2 for the same profile. Fixing only the fetch would leave every open cache on its old key, so I treat both as one piece of work.

The core idea is to number the tokens. A counter goes up each time a token is stored, and the text, the counter and the NewTokenSet state change together under a small lock. A fetch takes the text and the number under that same lock, so it can never pair an old token with a new number. On completion it compares its number with the current one. I move the state assignment down next to the token assignment, which closes the early window as well. The visible side effect is that the state leaves Uninitialized a moment later than now, once the token really exists.

I could compare token strings instead of numbers. That fails to notice someone storing the same text again to ask for fresh keys, which the present code honours by moving to NewTokenSet. A number treats every store as a new request, which matches the existing meaning. EstData does call InitializeAuthenticationToken with a key code, an environment value and a list of profiles, so repeated stores with the same content are plausible in practice.

Another option is to leave the state at NewTokenSet when a fetch turns out to be outdated, and let the next lookup do the work. It is smaller, but the caller whose lookup overlapped the new token would still be handed keys from the old one, and if it asks only once it never recovers. Repeating the fetch before completing the caller costs an extra request in a rare case and gives the right answer the first time. The event stays held across the repeat, so waiting callers also come through to the newer keys.

GetCachedXssKeyIDs takes the token as an argument, and that argument is evaluated before the wait on the event. A caller that waits a long time would then send a token that has been replaced. So the fetch reads the stored token itself and falls back to the argument only while nothing has been stored. The calls in GetInstanceXssClientAsync pass the stored field already, so they see no difference beyond freshness. A derived class passing some other text would be overridden once a token exists; I expect none does, but that has to be checked.

For the per-cache client I keep two extra facts on the control object: the number of the token it was last checked against and the key it was built with. When the number matches the current one, the client comes back at once, as today. When it does not, the keys are looked up and the key decides. If the key is equal, the client is kept and its number brought up to date; if it differs, a new client is built. Comparing keys avoids throwing away good clients each time an identical token is stored.

With values: a cache for ABC has a client with key k1, checked at number 1. Token 2 is stored and its keys give ABC the key k2. Today the call returns the k1 client. With the new lines 1 differs from 2, the lookup yields k2, k2 is not k1, and a client on k2 is built and marked 2. Had token 2 returned k1 again, the same client object would come back marked 2, and the following call would take the short path.

If the new keys contain nothing for the profile, the old client is dropped and the caller receives null, which is already what this method gives for a profile without a key. XssClientCache already calls this method with a callback taking the client, so it probably copes with null, yet a previously working cache can now reach that path and that deserves a look. Failure is gentler: if ObtainXssKeysAsync completes without replacing the dictionary, as it probably does when a request is refused, the key still compares equal and the old client stays.

Ordering matters in a few places. The token number is read before the key lookup, so if a token arrives in between, the client is marked with the older number and simply gets checked again on the next call. The number is written after the client and its key, and the short path tests the number before reading the client, which makes it unlikely that a concurrent reader pairs an old client with a new mark. I read the counter with Volatile.Read there because that path does not take the lock. Neither extra member goes near the saved form, since the control class writes its own XML.

The costs are modest. The first request for an open cache after a token change may now wait for a key fetch, where before it returned immediately with a stale client. A fetch repeats as long as tokens keep arriving during it, so something that stores a token inside every fetch would never settle; that is misuse I accept rather than adding a limit that could hand out outdated keys. The fetch still marks the state Available even when it obtained nothing, because changing that would mean a request on every call while the server is down.

Tests can be driven through UnitTestCredentialAcquisition. One should store a second token from inside the delegate on its first run only, and assert that the delegate runs twice and the caller sees the second set of keys. Others should build a client for a cache, store a new token, and check the three outcomes: same key gives the same client instance, a different key gives a new one, and a missing key gives null. A last one should confirm that with no token stored at all a cache still gets its client and reuses it, since both numbers are then zero.

@@ -68,9 +68,21 @@
 
         /// <summary>
         /// Moves Uninitialized to NewTokenSet when a token is stored, then to InProgress while keys
-        /// are fetched, then to Available once the fetch completes.
+        /// are fetched, then to Available once a fetch made with the latest token completes.
         /// </summary>
         protected static XSSKeyIdState _xssKeyIdState = XSSKeyIdState.Uninitialized;
+
+        /// <summary>
+        /// Guards the token text, its generation and the key state, which must change together. It
+        /// is held only briefly and never across a request.
+        /// </summary>
+        private readonly static object _xssTokenLock = new object();
+
+        /// <summary>
+        /// Goes up by one each time a token is stored, so that a fetch or a client can tell whether
+        /// a newer token has arrived since it started or was built.
+        /// </summary>
+        private static int _xssTokenGeneration;
 
         /// <summary>
         /// When set, ObtainXssKeysAsync skips the network and passes this delegate the cleared key
@@ -144,6 +156,16 @@
             /// it is never written by WriteXml.
             /// </summary>
             public XactStorageServiceClient XssClient;
+
+            /// <summary>
+            /// Base64 key that XssClient was built with; not persisted.
+            /// </summary>
+            internal string XssClientKey;
+
+            /// <summary>
+            /// Token generation XssClient was last checked against; not persisted.
+            /// </summary>
+            internal int XssClientGeneration;
             public bool FlushInProgress;
             public bool IsDeleted;
 
@@ -594,10 +616,6 @@
 
         public static void InitializeAuthenticationToken(string keyCode, string authSvrParam, List<string> profileCodes)
         {
-            // Setting NewTokenSet, which is not Available, makes the next GetCachedXssKeyIDs fetch
-            // keys again with the new token.
-            _xssKeyIdState = XSSKeyIdState.NewTokenSet;
-
             if (KeyCodeOverride != null)
             {
                 keyCode = KeyCodeOverride;
@@ -616,7 +634,16 @@
                 // Produces JSON such as {"keycode":"K1","param":"P1","profiles":["ABC"]}, which is
                 // then decoded back to a UTF-8 string.
                 tokenSer.WriteObject(byteStream, authToken);
-                _xssAuthenticationToken = Encoding.UTF8.GetString(byteStream.ToArray(), 0, (int)byteStream.Length);
+                string tokenText = Encoding.UTF8.GetString(byteStream.ToArray(), 0, (int)byteStream.Length);
+
+                // Setting NewTokenSet, which is not Available, makes the next GetCachedXssKeyIDs
+                // fetch keys again; the new generation makes a fetch already running repeat itself.
+                lock (_xssTokenLock)
+                {
+                    _xssAuthenticationToken = tokenText;
+                    _xssTokenGeneration++;
+                    _xssKeyIdState = XSSKeyIdState.NewTokenSet;
+                }
             }
 
             _clientWorkerSem.Set();
@@ -742,17 +769,53 @@
             }
             else
             {
-                _xssKeyIdState = XSSKeyIdState.InProgress;
-                ObtainXssKeysAsync(xssAuthServiceToken, () =>
-                {
-                    // Marked Available even when the fetch obtained nothing, and the lock is
-                    // released before onComplete so that the callback can call back into this
-                    // method.
-                    _xssKeyIdState = XSSKeyIdState.Available;
+                FetchKeysForLatestToken(xssAuthServiceToken, () =>
+                {
+                    // The lock is released before onComplete so that the callback can call back
+                    // into this method.
                     _acquireXssKeysLock.Set();
                     onComplete(true, _cachedXssKeyIDs);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches keys with the stored token, and fetches again if a newer token was stored while
+        /// the request was running. The caller must hold _acquireXssKeysLock. The fallbackToken is
+        /// sent only while no token has been stored.
+        /// </summary>
+        private static void FetchKeysForLatestToken(string fallbackToken, Action onComplete)
+        {
+            string token;
+            int generation;
+            lock (_xssTokenLock)
+            {
+                token = _xssAuthenticationToken ?? fallbackToken;
+                generation = _xssTokenGeneration;
+                _xssKeyIdState = XSSKeyIdState.InProgress;
+            }
+
+            ObtainXssKeysAsync(token, () =>
+            {
+                bool superseded;
+                lock (_xssTokenLock)
+                {
+                    superseded = generation != _xssTokenGeneration;
+                    if (!superseded)
+                    {
+                        // Marked Available even when the fetch obtained nothing.
+                        _xssKeyIdState = XSSKeyIdState.Available;
+                    }
+                }
+
+                if (superseded)
+                {
+                    FetchKeysForLatestToken(fallbackToken, onComplete);
+                    return;
+                }
+
+                onComplete();
+            });
         }
 
         protected static void IsAliveCheck(Action<bool> onComplete)
@@ -808,13 +871,17 @@
 
         /// <summary>
         /// Builds a client carrying the profile's key for this cache and caches it on the control
-        /// object so later calls reuse it.
+        /// object so later calls reuse it until a newly stored token brings a different key.
         /// </summary>
         protected internal static void GetInstanceXssClientAsync(XssCacheControl cacheControl, Action<XactStorageServiceClient> onComplete)
         {
             if (null != cacheControl)
             {
-                if (null != cacheControl.XssClient)
+                // Read before the key lookup, so a token stored meanwhile leaves the client marked
+                // with the older generation and the next call checks it again.
+                int tokenGeneration = Volatile.Read(ref _xssTokenGeneration);
+
+                if (cacheControl.XssClientGeneration == tokenGeneration && null != cacheControl.XssClient)
                 {
                     SysAction.RunAction(onComplete, cacheControl.XssClient);
                     return;
@@ -827,23 +894,36 @@
                     // Might be authenticating with different credentials when we're updating credentials.  So, get the credentials we used and use them.
                     if (!cachedXssKeyIDs.ContainsKey(xssKeyIDValue))
                     {
-                        // No client is cached on this path, so a later call looks the key up
-                        // again, for example after new credentials arrive.
+                        // Any client built from an earlier token is dropped and none is cached on
+                        // this path, so a later call looks the key up again, for example after new
+                        // credentials arrive.
+                        cacheControl.XssClient = null;
                         SysAction.RunAction(onComplete, (XactStorageServiceClient)null);
                         return;
                     }
 
+                    string base64Key = cachedXssKeyIDs[xssKeyIDValue];
+                    if (null != cacheControl.XssClient && cacheControl.XssClientKey == base64Key)
+                    {
+                        // The new token left this profile's key as it was, so the client is kept.
+                        cacheControl.XssClientGeneration = tokenGeneration;
+                        SysAction.RunAction(onComplete, cacheControl.XssClient);
+                        return;
+                    }
+
                     XssCredentials cred = new XssCredentials
                     {
                         KeyId = xssKeyIDValue,
-                        Base64Key = cachedXssKeyIDs[xssKeyIDValue]
+                        Base64Key = base64Key
                     };
 
                     GetBaseUrl((string url) =>
                     {
-                        // Stored on the control object, where the next call returns it directly;
-                        // ReadXml clears it again after a load.
+                        // Stored on the control object, where the next call returns it directly
+                        // unless a newer token has arrived; ReadXml clears it again after a load.
                         cacheControl.XssClient = new XactStorageServiceClient(cred, url);
+                        cacheControl.XssClientKey = base64Key;
+                        cacheControl.XssClientGeneration = tokenGeneration;
                         SysAction.RunAction(onComplete, cacheControl.XssClient);
                     });
                 });
